Changing an AdBoard's settings in the demo is guesswork. Moving a control in the panel has no effect on the board until Apply closes the panel, and the panel opens in the middle of the screen, where it can cover the board being edited. The clicked board should take on each change as soon as a control moves, with the panel placed on the side of the screen away from the click. Apply should keep what is showing and close the panel. Cancel should put back every setting the board had when it was clicked, then close.

The panel works on a copy. When a board is clicked, its speed, display time, type, orientation and divisions go into the s* fields, and the controls in OnGUI only alter those fields. The comment beside the type grid says so outright: the board is untouched until Apply. Apply then writes all five values and closes the panel in the same step.

So the user never sees the effect of a setting while still able to adjust it. Take a board with speed 1.0. Dragging the speed slider to 2.5 changes a number in the panel while the board carries on at 1.0. To judge 2.5 the user has to press Apply, watch, click the board again and drag again. For a demo whose whole purpose is showing what these transitions look like, that is the wrong loop.

Cancel makes it worse in a quieter way. At present it only clears settingsMode, which is enough because nothing has been written to the board. But once a value has been applied, Cancel on the next visit cannot bring back the earlier one, so trying something out has a cost. If the board follows the controls, Cancel has to gain a real job: undoing what was shown.

The simplest undo is to remember what the board held at the moment it was clicked. I keep five extra fields, oType, oOrientation, oDivisions, oSpeed and oDisplay, filled in ReadBoard from the board itself. I store the type and orientation as their enum values rather than as indices, so Cancel returns exactly what was there. This matters for a value outside the four known ones: the index fields have no way to express it, whereas the saved enum does.

The mapping between enum and index is currently written out twice, as a pair of switches on the way in and a mirrored pair on the way out, plus the two name arrays built inside OnGUI. A comment warns that all of these must keep the same order. The way out is now needed while a control moves as well as on Apply, and I do not want a third copy. I put the names and the enum values side by side as static arrays, tiAry with tiValues and oiAry with oiValues, so the order is stated once. Writing out is then a plain lookup.

Reading in becomes a short loop over those arrays. I choose a loop over an index search because of the unlisted case: the present switches have no default, so an unknown type leaves sTI where it was. A loop that assigns only on a match does the same, while a search that returns -1 would make the name lookup in OnGUI throw. With a board of type Roll, both the old switch and the new loop give sTI the value 2.

Writing goes through one method, SetBoard, which takes the five values and assigns them. The live update and Apply pass the working values, and Cancel passes the saved ones. I considered comparing each value first and assigning only those that differ, but today's Apply already assigns all five whether or not they moved, so assigning them together is something AdBoard already has to cope with. What is new is how often it happens during a drag. If AdBoard does costly work when divisions is assigned, that would show up as a stutter, and it is worth checking in the running scene.

The timing of the live write needs some care. OnGUI runs for several events per frame, and writing on every one of them would touch a board the user has merely opened. I write only when GUI.changed is set, which Unity does when a control reports a new value. The check sits after the display time slider and before the buttons, because pressing a button sets that flag too, and pressing Cancel should not first push the working values out again.

Apply could in principle just close the panel, since the board already follows the controls. I still let it write. A slider may probably hand back a value fitted to its own range without reporting a change, for example when a board was set up with a display time above the slider's maximum of 5. Today Apply stores whatever the working fields hold, and keeping that write means its outcome stays the same in that corner as well.

The other half of the problem is where the panel sits. It is centred: on a 1024 pixel wide screen posX is (1024 - 420) / 2 = 302, so the box runs from 302 to 722 across the middle. A live preview hidden behind the panel is of no use. I therefore record, at the moment of the click, whether the pointer was in the left half of the screen, and dock the panel against the opposite edge with a gap of 10 pixels.

With the same 1024 pixel width, a click at x = 200 satisfies 200 < 512, so the panel goes to the right and posX is 1024 - 420 - 10 = 594. A click at x = 800 puts it on the left with posX 10, covering 10 to 430. I leave the vertical position centred; moving the panel up would take it towards the title texture, and moving sideways is enough to uncover most boards. The labels and controls are placed relative to posX, so they travel with the box.

There are limits to this. A board that fills the screen, or one clicked close to the middle, will still be partly covered, and on a window narrower than the panel plus its gap there is no free side at all; there I only make sure that the right-hand position does not go below zero. A draggable panel would deal with all of these, but it brings its own state and input handling, and docking away from the click answers the ordinary case without asking anything of the user. I decide the side once per click rather than every frame, so the panel does not jump while someone is dragging a slider, even if the camera moves.

Changes can now reach a board in the middle of a transition. That is not a new situation, since Apply can already be pressed at any moment while the scene runs, but it will happen far more often. Whether a changed type or orientation takes effect at once or from the next transition depends on AdBoard, and either is acceptable here. Some comments also become false: the summary at the top says Cancel writes nothing, and the note at the type grid says the board waits for Apply, so both need rewording along with the one above Cancel.

A test should pin down the three outcomes on one board. Starting from Fade, Left and speed 1.0, choosing Push and dragging the speed to 2.5 must show up in board.type and board.speed while the panel is still open. Cancel must then return Fade and 1.0 together with the untouched settings, and Apply in its place must leave Push and 2.5. Opening the panel and cancelling straight away must leave all five values as they were. A click in each half of the screen should confirm that the panel opens on the other side.

@@ -3,8 +3,9 @@
  * panel. Update casts a ray from the mouse and takes the first hit that carries an AdBoard. It
  * copies that board's values into the s* working fields, with type and orientation turned into
  * indices 0–3, and sets settingsMode. OnGUI then draws the panel from those fields each frame, and
- * its controls write back into them. Apply copies them onto the board through the reverse mapping
- * and closes the panel, while Cancel closes it without writing anything.
+ * its controls write back into them. Every change is shown on the board at once. Apply keeps those
+ * values and closes the panel, while Cancel first puts back the settings the board had when it was
+ * clicked. The panel is drawn on the side of the screen away from that click.
  */
 using UnityEngine;
 
@@ -35,6 +36,28 @@
     private int sOI;
 
     /// <summary>
+    /// Names shown in the panel and the values they stand for. Each pair must keep the same order.
+    /// </summary>
+    private static readonly string[] tiAry = new string[4] { "Fade", "Push", "Roll", "Slide" };
+    private static readonly AdBoard.TransitionType[] tiValues = new AdBoard.TransitionType[4] { AdBoard.TransitionType.Fade, AdBoard.TransitionType.Push, AdBoard.TransitionType.Roll, AdBoard.TransitionType.Slide };
+    private static readonly string[] oiAry = new string[4] { "Left", "Right", "Up", "Down" };
+    private static readonly AdBoard.Orientation[] oiValues = new AdBoard.Orientation[4] { AdBoard.Orientation.Left, AdBoard.Orientation.Right, AdBoard.Orientation.Up, AdBoard.Orientation.Down };
+
+    /// <summary>
+    /// The board's own settings at the moment it was clicked, put back by Cancel.
+    /// </summary>
+    private AdBoard.TransitionType oType;
+    private AdBoard.Orientation oOrientation;
+    private int oDivisions;
+    private float oSpeed;
+    private float oDisplay;
+
+    /// <summary>
+    /// True when the board was clicked in the left half of the screen, so the panel goes right.
+    /// </summary>
+    private bool panelOnRight = false;
+
+    /// <summary>
     /// While true, clicks in the scene are ignored and the settings panel is drawn.
     /// </summary>
     private bool settingsMode = false;
@@ -62,43 +85,8 @@
                     board = hits[i].collider.gameObject.GetComponent("AdBoard") as AdBoard;
                     if (board != null)
                     {
-                        sSpeed = board.speed;
-                        sDisplay = board.displayTime;
-
-                        // Any type value not listed here leaves sTI at its previous value.
-                        switch (board.type)
-                        {
-                            case AdBoard.TransitionType.Fade:
-                                sTI = 0;
-                                break;
-                            case AdBoard.TransitionType.Push:
-                                sTI = 1;
-                                break;
-                            case AdBoard.TransitionType.Roll:
-                                sTI = 2;
-                                break;
-                            case AdBoard.TransitionType.Slide:
-                                sTI = 3;
-                                break;
-                        }
-
-                        switch (board.orientation)
-                        {
-                            case AdBoard.Orientation.Left:
-                                sOI = 0;
-                                break;
-                            case AdBoard.Orientation.Right:
-                                sOI = 1;
-                                break;
-                            case AdBoard.Orientation.Up:
-                                sOI = 2;
-                                break;
-                            case AdBoard.Orientation.Down:
-                                sOI = 3;
-                                break;
-                        }
-
-                        sDivisions = board.divisions;
+                        ReadBoard();
+                        panelOnRight = Input.mousePosition.x < Screen.width / 2;
 
                         settingsMode = true;
                         // Stop at the first AdBoard found so later hits cannot replace the chosen
@@ -110,6 +98,43 @@
         }
     }
 
+    /// <summary>
+    /// Saves the board's settings for Cancel and loads them into the working fields.
+    /// </summary>
+    void ReadBoard()
+    {
+        oType = board.type;
+        oOrientation = board.orientation;
+        oDivisions = board.divisions;
+        oSpeed = board.speed;
+        oDisplay = board.displayTime;
+
+        // A type or orientation not listed in the arrays leaves its index at the previous value.
+        for (int i = 0; i < tiValues.Length; i++)
+        {
+            if (tiValues[i] == oType)
+                sTI = i;
+        }
+        for (int i = 0; i < oiValues.Length; i++)
+        {
+            if (oiValues[i] == oOrientation)
+                sOI = i;
+        }
+
+        sDivisions = oDivisions;
+        sSpeed = oSpeed;
+        sDisplay = oDisplay;
+    }
+
+    void SetBoard(AdBoard.TransitionType type, AdBoard.Orientation orientation, int divisions, float speed, float displayTime)
+    {
+        board.speed = speed;
+        board.displayTime = displayTime;
+        board.type = type;
+        board.orientation = orientation;
+        board.divisions = divisions;
+    }
+
     void OnGUI()
     {
         // Drawn every frame, whether or not the panel is open.
@@ -124,16 +149,15 @@
             // = 200, which centres the 200-high box.
             float posY = (Screen.height - sizeY) / 2;
             float offset = 75;
-            float posX = (Screen.width - sizeX) / 2;
+            // Docked 10 pixels from the edge away from the click, so the board being edited stays
+            // in view, e.g. width 1024 gives 594 on the right.
+            float posX = panelOnRight ? Mathf.Max(0, Screen.width - sizeX - 10) : 10;
 
             // Labels go at posX+10 and values at posX+110; controls start at posX+185 and, being
             // 200 wide, end at posX+385, inside the 420-wide box.
             float posX1 = posX + 10;
             float posX2 = posX + 110;
 
-            string[] tiAry = new string[4] { "Fade", "Push", "Roll", "Slide" };
-            string[] oiAry = new string[4] { "Left", "Right", "Up", "Down" };
-
             // sTI and sOI must stay within 0–3 or these lookups throw.
             sType = tiAry[sTI];
             sOrientation = oiAry[sOI];
@@ -146,8 +170,8 @@
             GUI.contentColor = Color.yellow;
             GUI.Label(new Rect(posX2, posY, sizeX, 20), sType);
             GUI.contentColor = Color.white;
-            // SelectionGrid returns the clicked index, so only the working field changes; the
-            // board is untouched until Apply.
+            // SelectionGrid returns the clicked index into the working field; the board follows
+            // once all the controls below have been drawn.
             sTI = GUI.SelectionGrid(new Rect(posX2 + offset, posY, 200, 20), sTI, tiAry, 4);
             posY += 25;
 
@@ -179,56 +203,28 @@
             GUI.Label(new Rect(posX2, posY, sizeX, 20), "" + string.Format("{0:0.0}", sDisplay));
             GUI.contentColor = Color.white;
             sDisplay = GUI.HorizontalSlider(new Rect(posX2 + offset, posY, 200, 20), sDisplay, 0, 5);
+            // Show the new values on the board right away. This has to come before the buttons,
+            // because pressing one of them sets GUI.changed as well.
+            if (GUI.changed)
+            {
+                SetBoard(tiValues[sTI], oiValues[sOI], sDivisions, sSpeed, sDisplay);
+            }
+
             // Larger step to leave a gap before the buttons.
             posY += 42;
 
             if (GUI.Button(new Rect(posX1, posY, 100, 20), "Apply"))
             {
-                board.speed = sSpeed;
-                board.displayTime = sDisplay;
-
-                // Reverse of the mapping in Update; both must keep the same index order as tiAry
-                // and oiAry.
-                switch (sTI)
-                {
-                    case 0:
-                        board.type = AdBoard.TransitionType.Fade;
-                        break;
-                    case 1:
-                        board.type = AdBoard.TransitionType.Push;
-                        break;
-                    case 2:
-                        board.type = AdBoard.TransitionType.Roll;
-                        break;
-                    case 3:
-                        board.type = AdBoard.TransitionType.Slide;
-                        break;
-                }
-
-                switch (sOI)
-                {
-                    case 0:
-                        board.orientation = AdBoard.Orientation.Left;
-                        break;
-                    case 1:
-                        board.orientation = AdBoard.Orientation.Right;
-                        break;
-                    case 2:
-                        board.orientation = AdBoard.Orientation.Up;
-                        break;
-                    case 3:
-                        board.orientation = AdBoard.Orientation.Down;
-                        break;
-                }
-
-                board.divisions = sDivisions;
+                SetBoard(tiValues[sTI], oiValues[sOI], sDivisions, sSpeed, sDisplay);
 
                 settingsMode = false;
             }
 
-            // Discards the edits; the next click on a board reads fresh values from it.
+            // Discards the edits by giving the board back the settings it had when it was clicked.
             if (GUI.Button(new Rect(posX2, posY, 100, 20), "Cancel"))
             {
+                SetBoard(oType, oOrientation, oDivisions, oSpeed, oDisplay);
+
                 settingsMode = false;
             }
         }
